Saved progress is fragile. A write that is interrupted can leave a broken save, and the game then starts from scratch. A save holding a bad value can stop loading halfway, so some settings are restored and others are not. A saved stage or mode can be one the game cannot start. If the "has played" preference is cleared, existing progress is ignored and then overwritten with defaults on the way into the lobby. Loading should either restore a whole, usable save or fall back to the previous good copy. It should never destroy progress that is still on disk.

Right now `saveData` builds a `SaveDataFormat` snapshot, turns it into JSON and calls `File.WriteAllText` straight onto `AppConst.CONST.SAVE_PATH`. That call truncates the file and then writes it. If the app is killed or the device runs out of space partway through, only part of the save is left behind, and no other copy exists. The next `loadData` fails to parse it, logs the error and returns false. `Start` then enters LOBBY with default values. The LOBBY entry calls `selectPlayMode`, which calls `saveData`, so the defaults are written over whatever was left. One bad write costs the player all of their stages.

`loadData` has a second problem. After `FromJsonOverwrite` it copies the fields one at a time: `bgmActive`, `clearedStages`, `isFirstInstalled`, the two ad flags, and then `new DateTime(saveData.noAdsEndTime)`. That constructor throws for ticks outside DateTime's range. Take a file with `noAdsEndTime` of -5. The first five fields are already applied when the exception is raised. `sfxActive`, `bestTotalScore`, `playerLastStage`, `firstPlayableLeague` and `gameMode` keep their old values, and `setLight` never runs. The manager ends up with a mix of saved and default state that no real save ever held.

Values that parse fine can still be ones the game cannot use. JsonUtility stores an enum as its number, so an out-of-range `gameMode` loads as an undefined `AppConst.GAME_MODE`. `setLight` matches none of its three branches, and the `switch` in `selectPlayMode` chooses no stage at all. A `playerLastStage` past the map's stages goes straight into `selectStage` and from there to `map.selectDivingPoint`, which probably indexes its diving points and fails. `selectStage` itself never stores a resume point beyond `clearedStages + 1`, so any stored value above that did not come from normal play.

The first-launch check is the third problem. It keys only on the `HasPlayed` PlayerPrefs flag. When that flag is missing, the method calls `onFirstInstalled`, tries a save, and returns without reading the file, even if one exists. That `saveData` call throws inside its own try, because `gameMode` is still null. The LOBBY entry that follows then saves TRANING with `clearedStages` -1 over the real file. For example, a player whose preferences were cleared but whose file records `clearedStages` 12 loses those thirteen stages today.

For writing, I want the new JSON to reach the disk completely before it touches the current save. I'll write it to a temporary path beside `SAVE_PATH`. Then I copy the current save to a backup path, delete the current save, and move the temporary file into place. If the process dies while the temporary file is being written, the real save is untouched. If it dies between the delete and the move, the backup still holds the previous save. `File.Replace` would do this in one call, but it is not reliably supported on every Unity player platform. Copy, delete and move are plain `System.IO` operations that work everywhere the game runs. `File.Move` needs the destination to be free, which the delete ensures. Any exception still reaches the existing catch in `saveData`, which logs it and returns false, so callers see the same result as before.

The two extra paths are derived from `AppConst.CONST.SAVE_PATH` by adding a suffix. That way I don't need a new setting and don't have to touch the constants class. The JSON shape stays the same: `SaveDataFormat` keeps its fields and defaults, so an existing save loads exactly as it does today.

For reading, I'll split `loadData` into two phases. The first phase reads one copy and checks it completely without assigning anything to the manager. It reads the file, rejects an empty or whitespace-only file, and fills a defaulted `SaveDataFormat`. It builds the `DateTime` for `noAdsEndTime` at this point, so bad ticks reject the whole copy before any field changes. Then it normalises the remaining values. The second phase applies every field and calls `setLight`, and none of those steps is expected to throw. So a copy is applied either completely or not at all. The -5 ticks example now rejects the main file and moves on to the backup.

I considered catching the `DateTime` failure and quietly resetting `noAdsEndTime` to zero. But that value feeds the no-ads entitlement, and I don't want loading to decide anything about it. Rejecting the copy leaves the ad state exactly as the last good save had it, and the ad flags are still copied unchanged.

Empty files need the explicit check. A truncated write can leave zero bytes, and I'm not certain JsonUtility throws on an empty string. If it doesn't, it would hand back an all-default object that looks valid and would win over a good backup.

The normalising step is deliberately conservative. An undefined `gameMode` becomes TRANING, the same default `setGameState` uses when no mode is known. A `bestTotalScore` that is NaN, infinite or negative becomes 0. `clearedStages` below -1 becomes -1. `playerLastStage` is capped at `clearedStages + 1`, which is the rule `selectStage` applies when it stores a resume point. It is then capped at `map.StageCount - 1` when the map reports any stages, and floored at 0. For example, with `clearedStages` 3 on a 20-stage map, a stored `playerLastStage` of 50 now loads as 4 instead of being passed to `selectDivingPoint` as 50. With everything cleared (`clearedStages` 19), the cap of 20 is pulled back to 19.

I won't cap `clearedStages` against the map size. This check runs in `Start`, and `StageCount` probably depends on the map's own setup order. If the count were read too early, capping would permanently cut real progress on the next save. The `lastStage >= 0` guard keeps a zero count from capping anything. An oversized `clearedStages` affects the milestone comparisons in `resultStage`, which compare for equality, but also its `clearedStages < score.stage` progress check and the resume-point rule in `selectStage`.

Loading tries the main file first and the backup second. If neither is usable, it logs and returns false with every field unchanged, as a missing file does today. When the backup is the one that loads, I copy it back over the main file at once. Otherwise the LOBBY save that follows would copy the broken main file into the backup slot and leave the broken file as the only fallback. If that copy fails, it is only logged, because the values are already applied. On the first-launch path, the flag is still set. But `onFirstInstalled` runs, and the load is skipped, only when neither a save nor a backup exists. A file that is already present is loaded instead of overwritten. For a true fresh install nothing changes: the UI is told, `isFirstInstalled` is cleared, and the attempted save still fails on the null `gameMode` before anything is written, just as today.

Several comments have to change with this. The class header needs to describe the backup copy. The `finally` comment in `Start` should say that defaults apply only when neither copy can be used. The `saveData` comment should say the file is replaced with the previous copy kept. The `SaveDataFormat` summary should say it describes both the main file and the backup. The "file does not exists" message moves into the per-copy reader and now includes the path.

Tests should cover the following. A simulated failure after the temporary write leaves the previous save readable. A corrupt or empty main file with a good backup restores the backup and rewrites the main file from it. Out-of-range ticks leave every field untouched. An undefined mode loads as TRANING. `playerLastStage` is capped as in the examples above. A missing `HasPlayed` flag next to an existing save loads that save rather than resetting it. A save written today still loads with identical values.

@@ -4,6 +4,7 @@
  * and respawns the player on the map's active diving point. Each state change switches the
  * UIManager screen, and MainCamera reads gameState every frame to choose its framing. Touch input
  * reaches the player only during INGAME. Settings, progress and mode go to one JSON save file,
+ * which is replaced whole on each save and keeps the copy it replaced as a backup for loading,
  * while per-stage best heights go through Map's own file; Score and SaveDataFormat are the
  * serialized shapes.
  */
@@ -102,6 +103,18 @@
     /// </summary>
     private int clearedStages = -1;
 
+    /// <summary>
+    /// The finished JSON is written here first and only then moved over SAVE_PATH, so an
+    /// interrupted write never leaves a half-written save in place.
+    /// </summary>
+    private static string SaveTempPath { get { return AppConst.CONST.SAVE_PATH + ".tmp"; } }
+
+    /// <summary>
+    /// The save that was in place before the latest write; loadData falls back to it when the main
+    /// file is missing or cannot be used.
+    /// </summary>
+    private static string SaveBackupPath { get { return AppConst.CONST.SAVE_PATH + ".bak"; } }
+
     private void Awake()
     {
         // Keeps the first instance; a later copy is destroyed so it never runs.
@@ -143,8 +156,8 @@
         }
         finally
         {
-            // Runs whether loading succeeded or threw, so a missing or broken save still reaches
-            // the lobby using default values.
+            // Runs whether loading succeeded or threw, so when neither the save file nor its
+            // backup can be used the game still reaches the lobby using default values.
             setGameState(AppConst.GAME_STATE.LOBBY);
             SoundManager.instance.set_bgm_state(bgmActive, false);
             SoundManager.instance.set_sfx_state(sfxActive, false);
@@ -498,10 +511,10 @@
 
     public bool saveData()
     {
-        // Builds a full snapshot from this object, the map and thirdPartyManager and overwrites
-        // the file. It returns false after logging any exception, including one from gameMode
-        // still being null. noAdsEndTime is stored as DateTime ticks so loadData can rebuild it
-        // exactly.
+        // Builds a full snapshot from this object, the map and thirdPartyManager and replaces the
+        // save file, keeping the copy it replaces as the backup. It returns false after logging
+        // any exception, including one from gameMode still being null. noAdsEndTime is stored as
+        // DateTime ticks so loadData can rebuild it exactly.
         try
         {
             SaveDataFormat saveData = new SaveDataFormat();
@@ -518,7 +531,7 @@
             saveData.sfxActive = this.sfxActive;
 
             string saveDataJson = JsonUtility.ToJson(saveData, true);
-            File.WriteAllText(AppConst.CONST.SAVE_PATH, saveDataJson, Encoding.UTF8);
+            writeSaveFile(saveDataJson);
 
             return true;
         }
@@ -530,49 +543,111 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes the JSON to the temporary path first, then copies the current save to the backup
+    /// path and moves the temporary file into its place. A failure while writing leaves the
+    /// current save untouched; a failure after the backup copy still leaves that backup for
+    /// loadData. Any exception reaches saveData, which logs it and returns false.
+    /// </summary>
+    private void writeSaveFile(string saveDataJson)
+    {
+        string savePath = AppConst.CONST.SAVE_PATH;
+        string tempPath = SaveTempPath;
+
+        File.WriteAllText(tempPath, saveDataJson, Encoding.UTF8);
+
+        if (File.Exists(savePath))
+        {
+            File.Copy(savePath, SaveBackupPath, true);
+            File.Delete(savePath);
+        }
+
+        File.Move(tempPath, savePath);
+    }
+
     private bool loadData()
     {
-        // The PlayerPrefs flag, not the save file, marks a first launch. On one, the flag is set,
-        // the UI is told and a save is attempted, but nothing is loaded.
+        // The PlayerPrefs flag marks a first launch, but a save already on disk wins: a missing
+        // flag alone must not hide progress that the LOBBY entry would then overwrite with
+        // defaults. Only with no flag and no save or backup is the UI told, a save attempted and
+        // nothing loaded.
         if (!PlayerPrefs.HasKey("HasPlayed"))
         {
             PlayerPrefs.SetInt("HasPlayed", 1);
-            uiManager.onFirstInstalled();
-            this.isFirstInstalled = false;
-            this.saveData();
-
-            return false;
-        }
-
-        SaveDataFormat saveData = new SaveDataFormat();
+
+            if (!File.Exists(AppConst.CONST.SAVE_PATH) && !File.Exists(SaveBackupPath))
+            {
+                uiManager.onFirstInstalled();
+                this.isFirstInstalled = false;
+                this.saveData();
+
+                return false;
+            }
+        }
+
+        // The main file is tried first and the backup second. Each copy is read and checked in
+        // full before any field changes, so a bad value rejects that copy instead of leaving the
+        // fields half loaded. With neither copy usable the fields stay unchanged.
+        SaveDataFormat saveData;
+        DateTime noAdsEndTime;
+        bool fromBackup = false;
+
+        if (!tryReadSaveFile(AppConst.CONST.SAVE_PATH, out saveData, out noAdsEndTime))
+        {
+            if (!tryReadSaveFile(SaveBackupPath, out saveData, out noAdsEndTime))
+            {
+                Debug.LogError("no usable save file or backup, cannot load");
+                return false;
+            }
+
+            fromBackup = true;
+        }
+
+        applySaveData(saveData, noAdsEndTime);
+
+        if (fromBackup)
+        {
+            restoreMainFromBackup();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one save copy into a defaulted SaveDataFormat and checks it without touching any
+    /// field. Returns false, after logging, when the file is missing or empty, is not valid JSON
+    /// or holds ticks that no DateTime can hold.
+    /// </summary>
+    private bool tryReadSaveFile(string path, out SaveDataFormat saveData, out DateTime noAdsEndTime)
+    {
+        saveData = new SaveDataFormat();
+        noAdsEndTime = DateTime.MinValue;
+
         try
         {
-            // A missing file is turned into an exception so it takes the same log-and-return-false
-            // path as a corrupt one, leaving the fields unchanged.
-            if (!File.Exists(AppConst.CONST.SAVE_PATH))
+            // A missing or empty file is turned into an exception so it takes the same
+            // log-and-return-false path as a corrupt one.
+            if (!File.Exists(path))
             {
-                throw new Exception("file does not exists, cannot load");
+                throw new Exception("file does not exists, cannot load: " + path);
             }
 
-            string dataAsJson = File.ReadAllText(AppConst.CONST.SAVE_PATH, Encoding.UTF8);
+            string dataAsJson = File.ReadAllText(path, Encoding.UTF8);
+
+            if (dataAsJson.Trim().Length == 0)
+            {
+                throw new Exception("file is empty, cannot load: " + path);
+            }
+
             // Filling a defaulted SaveDataFormat means keys absent from the file keep the declared
             // defaults, such as clearedStages -1.
             JsonUtility.FromJsonOverwrite(dataAsJson, saveData);
 
-            this.bgmActive = saveData.bgmActive;
-            this.clearedStages = saveData.clearedStages;
-            this.isFirstInstalled = saveData.isFirstInstalled;
-            this.thirdPartyManager.IsNoAds = saveData.isNoAds;
-            this.thirdPartyManager.IsInstantAds = saveData.isInstantAds;
-            this.thirdPartyManager.noAdsEndTime = new DateTime(saveData.noAdsEndTime);
-            this.sfxActive = saveData.sfxActive;
-            this.bestTotalScore = saveData.bestTotalScore;
-            this.map.playerLastStage = saveData.playerLastStage;
-            this.firstPlayableLeague = saveData.firstPlayableLeague;
-            this.gameMode = saveData.gameMode;
-            // Lighting is applied here because the selectPlayMode call that follows in
-            // setGameState sees the same mode and skips setLight.
-            setLight(saveData.gameMode);
+            // Built here rather than while applying, so ticks outside DateTime's range reject this
+            // copy before any field has changed.
+            noAdsEndTime = new DateTime(saveData.noAdsEndTime);
+
+            sanitizeSaveData(saveData);
             return true;
         }
         catch (Exception e)
@@ -581,6 +656,88 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Pulls loaded values back into what the rest of the manager can use. An unknown gameMode
+    /// falls back to TRANING, because setLight and selectPlayMode would otherwise match no branch
+    /// and no stage would be chosen. A best total that is not a finite, non-negative number
+    /// becomes 0 and clearedStages is kept at -1 or above. playerLastStage is capped at one past
+    /// clearedStages, the rule selectStage uses when it stores a resume point, then at the map's
+    /// last stage, and kept at 0 or above.
+    /// </summary>
+    private void sanitizeSaveData(SaveDataFormat saveData)
+    {
+        if (!Enum.IsDefined(typeof(AppConst.GAME_MODE), saveData.gameMode))
+        {
+            saveData.gameMode = AppConst.GAME_MODE.TRANING;
+        }
+
+        if (float.IsNaN(saveData.bestTotalScore) || float.IsInfinity(saveData.bestTotalScore) || saveData.bestTotalScore < 0)
+        {
+            saveData.bestTotalScore = 0;
+        }
+
+        if (saveData.clearedStages < -1)
+        {
+            saveData.clearedStages = -1;
+        }
+
+        int lastStage = map.StageCount - 1;
+
+        if (saveData.playerLastStage > saveData.clearedStages + 1)
+        {
+            saveData.playerLastStage = saveData.clearedStages + 1;
+        }
+
+        if (lastStage >= 0 && saveData.playerLastStage > lastStage)
+        {
+            saveData.playerLastStage = lastStage;
+        }
+
+        if (saveData.playerLastStage < 0)
+        {
+            saveData.playerLastStage = 0;
+        }
+    }
+
+    /// <summary>
+    /// Copies a checked save into this object, the map and thirdPartyManager. Nothing here is
+    /// expected to throw, so a copy that passed tryReadSaveFile is applied in full.
+    /// </summary>
+    private void applySaveData(SaveDataFormat saveData, DateTime noAdsEndTime)
+    {
+        this.bgmActive = saveData.bgmActive;
+        this.clearedStages = saveData.clearedStages;
+        this.isFirstInstalled = saveData.isFirstInstalled;
+        this.thirdPartyManager.IsNoAds = saveData.isNoAds;
+        this.thirdPartyManager.IsInstantAds = saveData.isInstantAds;
+        this.thirdPartyManager.noAdsEndTime = noAdsEndTime;
+        this.sfxActive = saveData.sfxActive;
+        this.bestTotalScore = saveData.bestTotalScore;
+        this.map.playerLastStage = saveData.playerLastStage;
+        this.firstPlayableLeague = saveData.firstPlayableLeague;
+        this.gameMode = saveData.gameMode;
+        // Lighting is applied here because the selectPlayMode call that follows in
+        // setGameState sees the same mode and skips setLight.
+        setLight(saveData.gameMode);
+    }
+
+    /// <summary>
+    /// After a load from the backup, copies it over the unusable main file so the next
+    /// writeSaveFile backs up good data instead of the broken copy. A failure is only logged; the
+    /// loaded values are already in place.
+    /// </summary>
+    private void restoreMainFromBackup()
+    {
+        try
+        {
+            File.Copy(SaveBackupPath, AppConst.CONST.SAVE_PATH, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+        }
     }
 }
 
@@ -622,8 +779,8 @@
 }
 
 /// <summary>
-/// Field names are the JSON keys saveData writes; the initializers are what loadData keeps for keys
-/// missing from the file.
+/// Field names are the JSON keys saveData writes, in both the save file and its backup; the
+/// initializers are what loadData keeps for keys missing from the file it reads.
 /// </summary>
 [Serializable]
 public class SaveDataFormat
